The loading screen picks one random hint when it starts and shows it until the next level is ready. On slower machines, or with large levels, the player looks at the same sentence for the whole wait while the percentage creeps up. The screen would feel less static if it could move on to a different hint every few seconds. This should be a setting on the loader, called HintInterval, with a default that keeps today's single-hint behaviour. When it is on, the next hint shown should never be the same as the one just displayed.

Today the hint is set exactly once. Start assigns Hint.text from HintTexts at an index drawn with UnityEngine.Random.Range(0, HintTexts.Length), and nothing touches the label again. Update only deals with the progress label, the light intensity and the delayed LoadSceneAsync call that fires once _loadStart has passed. So however long the asynchronous load takes, the player reads a single hint. The wait includes the extra half second that Awake adds through _loadStart.

I want an inspector-visible float, HintInterval, that defaults to 0f. Zero or any negative value means "never rotate", so every existing scene keeps the current behaviour without being touched. The programmatically built loader scene sets ProgressLabel, Hint, HintTexts, FntCache and LoadingLight but no interval, so it also stays on the default. A positive value is the number of seconds each hint stays up before a new one replaces it.

The selection logic moves into one private helper, ShowNextHint, which both Start and Update call. This avoids duplicating the random pick. The helper draws an index the same way Start does now. If there is more than one hint and the draw lands on the index currently shown, it steps to (index + 1) % HintTexts.Length. That makes the text visibly change on every rotation and still needs only one random call. I considered redrawing in a loop until the index differs. It works, but it is unbounded in principle, and the single step is simpler to reason about. The current index lives in a new private _hintIndex, which starts at -1. A real index can never equal -1, so the very first pick in Start has exactly the same distribution as the existing Random.Range call.

Timing uses a private _nextHintTime. Start sets it to Time.time + HintInterval right after showing the first hint. Update checks HintInterval > 0f and Time.time >= _nextHintTime, then shows another hint and pushes the deadline forward by HintInterval from the current time. It measures from the current time rather than adding to the old deadline, so a long frame never produces a burst of catch-up swaps. Time.time is already the clock this class uses for the delayed load start, so both timers pause together if the time scale is ever frozen. The rotation check sits at the end of Update, after the load-start block, so it has no effect on when the scene load begins or on the progress display.

Edge cases. With a single hint, the same-index step is skipped because of the Length > 1 test, and the label is simply reassigned the same string at each interval, which does no harm. An empty HintTexts array behaves as it does today: Random.Range(0, 0) returns 0, and indexing the empty array throws in Start. I leave that unchanged on purpose, since guarding it is not what this task is about. Rotation also stops naturally when the scene swap destroys the loader, so no cleanup is needed in OnDestroy.

Take three hints and HintInterval = 4. Under the present lines, if the draw in Start gives index 2, the player sees hint 2 for the whole load, whether that is two seconds or twenty. Under the new lines, Start shows hint 2 and sets the deadline to about 4 seconds. At that point, if Random.Range returns 2 again, the helper steps to 0 and shows hint 0. If it returns 1, hint 1 is shown. The next change comes about 4 seconds later. With HintInterval left at 0, the Update check fails every frame and hint 2 stays for the entire load, exactly as before.

The header comment currently says the screen "shows a random hint". That is still true, but I extend it to mention the optional rotation so the description matches the new setting. I also add a short comment on the public field explaining what zero means.

A test should pin down three things. With the default interval, the label never changes after Start. With a positive interval and at least two hints, each change produces a different string from the previous one. And with exactly one hint and a positive interval, the label keeps the same text without error.

@@ -1,7 +1,8 @@
 /*
  * Loading screen that waits half a second, then loads the scene named in Globals.NextLevelName
  * asynchronously. Meanwhile it shows a random hint, a percentage, and a light whose intensity
- * follows the progress. The name is cleared once the load starts.
+ * follows the progress. The name is cleared once the load starts. If HintInterval is positive,
+ * the hint is replaced by a different random one every HintInterval seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,8 @@
 
     public string[] HintTexts;
     public UILabel Hint;
+    // Seconds between hint changes while loading. Zero or less keeps the first hint for the whole load.
+    public float HintInterval = 0f;
 
     public GameObject FntCache;
 
@@ -20,6 +23,8 @@
     private AsyncOperation _loadOperation = null;
     private LocalPlayer _local;
     private float _loadStart = 0f;
+    private int _hintIndex = -1;
+    private float _nextHintTime = 0f;
 
     void Awake()
     {
@@ -56,7 +61,8 @@
             Globals.NextLevelName = null;
         }
 
-        Hint.text = HintTexts[UnityEngine.Random.Range(0, HintTexts.Length)];
+        ShowNextHint();
+        _nextHintTime = Time.time + HintInterval;
     }
 
     void Update()
@@ -84,6 +90,26 @@
             _loadStart = 0f;
         }
 
+        // Rotate the hint while the player waits, if enabled.
+        if (HintInterval > 0f && Time.time >= _nextHintTime)
+        {
+            ShowNextHint();
+            _nextHintTime = Time.time + HintInterval;
+        }
+    }
+
+    // Picks a random hint, avoiding the one currently shown when there is more than one.
+    private void ShowNextHint()
+    {
+        int index = UnityEngine.Random.Range(0, HintTexts.Length);
+        if (HintTexts.Length > 1 && index == _hintIndex)
+        {
+            // Step to the following hint so the text visibly changes.
+            index = (index + 1) % HintTexts.Length;
+        }
+
+        _hintIndex = index;
+        Hint.text = HintTexts[index];
     }
 
     void OnDestroy()
